The corridor scene has no way to pause. Once the run starts, the track keeps scrolling every frame. After the hippo heads for the elevator, the fixed two-second walk, the five-second wait for the elevator and the Spine animations keep going no matter what. A pause screen or an interruption such as a dialog cannot freeze the scene and later continue it from the same point. The scene needs a pause and a resume that stop the scrolling, the timed walk and wait, and both characters' animations. On resume, everything continues where it stopped, with the speed it had before.

Today the only things that hold the corridor still are the `run` flag and a `speedCorridor` of 0. `Update` calls `Looper(speedCorridor)` whenever `run` is true. `Looper` shifts `track` and `trackObstacles` left by `Time.deltaTime * speed`. The same branch then moves the progress marker and the fill bar, and once the marker reaches x 6 it calls `HippoGoToElevator` and clears `run`. From that moment the scene is driven entirely by DOTween and Spine. There is a two-second `DOMove` of the hippo, then `DOVirtual.DelayedCall(5.0f, OpenElevator)`. After that comes another two-second move and scale into the elevator, then a chain of Spine `End` callbacks that finishes in a scene switch. None of these can be interrupted from outside.

The only external lever is the `SetSpeed` setter, which HippoController already uses to set the speed to 0 and back to 3. That is the obvious candidate for a pause, but it is the wrong tool. It only affects the scroll. It does nothing once `run` is false and the scripted sequence has started. Worse, a pause that writes 0 into `speedCorridor` would have to remember and restore the previous value, and it would collide with HippoController writing its own values while the pause is active. A resume could then restore 3 when HippoController meant 0, or the other way round. So pausing should be a separate state that leaves `speedCorridor` untouched.

The other approach the code invites is `Time.timeScale = 0`. Looper is frame-rate independent through `Time.deltaTime`, so it would stop. DOTween tweens and Spine updates probably run on scaled time as well, so they would stop too. But that is global state. It would also freeze anything else running on scaled time, such as whatever the tutorial helper animates or a pause screen's own transitions. And if anyone forgot to reset it, it would leak into the next scene through `SceneLoader`. The corridor should own its pause and freeze only what it started.

So I give the class a private `paused` flag, a read-only `IsPaused` property, and two public methods, `Pause` and `Resume`. The scroll part is simple. The check in `Update` becomes `run && !paused`. While paused, neither the containers nor the marker nor the fill moves. The elevator-reached test cannot fire either, so `HippoGoToElevator` cannot start during a pause.

For the tweens, I tag every tween the scene creates with `SetId(this)`: the walk to the elevator, the five-second delayed call in `HippoGoToElevator`, the identical delayed call in `CallElevator`, and the scale and move into the elevator in `OpenElevator`. Then `DOTween.Pause(this)` and `DOTween.Play(this)` pause and resume exactly those, and tweens anyone else owns are left alone. A delayed call is a tween, so pausing it keeps the time it has left. Suppose the pause comes two seconds into the five-second wait and lasts ten seconds. Today the elevator would open at second five of the wait, in the middle of the pause. With the tag it opens three seconds after resume. The `OnComplete` callbacks still fire once, at the same logical point, so the order of call, open, walk-in, click, close and switch stays as it is.

The Spine part uses `AnimationState.TimeScale` on `hippo.GetAnimation.state` and `elevator.GetAnimation.state`, the same state objects the file already drives. `Pause` stores each current `TimeScale` and sets it to 0. `Resume` writes the stored values back instead of assuming 1, in case the hippo's own code runs its state at another scale. With the scale at 0, "ElevatorOpening", "Click" and "ElevatorClosing" stop mid-track, and their `End` handlers wait. So the scene switch to `Scenes.Elevator` cannot happen while paused. That matters, because otherwise a pause right after the click would still load the next scene.

I do not touch `hippo.SetControl`. Control is taken away in `HippoGoToElevator`. During the run, HippoController probably switches it around collisions, judging by how it toggles the speed. If Pause took control and Resume handed it back, a resume during such a phase could hand control back too early. Blocking input while paused is better done by whoever shows the pause, or by HippoController itself checking `IsPaused`. That is why the property is public.

Edge cases. Both methods guard against repeated calls: a second `Pause` returns at once. Without that guard, it would overwrite the saved time scales with 0, and `Resume` would leave the animations frozen for good. A `Resume` without a pause does nothing. Pausing before `Go` is allowed. `Go` still sets `run` and the speed, but nothing scrolls until `Resume`, which is the natural result for a scene that opens behind a dialog. `SetSpeed` during a pause just stores the value, and it takes effect on resume. The `Start` behaviour, the music and the early `corridorCompleted` write stay as they are.

An example with the scene as built elsewhere in the program: the elevator starts at x 166 under `trackObstacles`, and the speed is 3. At 50 frames per second, each frame moves the containers by -0.06, so the elevator reaches 160 after 100 frames. `PassedWay(160)` gives about -3.64, and the fill shows about 0.036. Pausing at that point under the current code changes nothing; the next frame the elevator is at 159.94. Under the new code, the elevator stays at 160, the marker at about -3.64 and the fill at about 0.036 for as long as the pause lasts. On resume, the next frame continues from 160 to 159.94.

A test should check several things. First, that `track.position` and `passedWay.position` do not change across frames while paused, and continue with the same step afterwards. Second, that the `OpenElevator` delayed call does not fire if the pause starts inside the five-second window, and fires after the remaining time once resumed. Third, that both Spine states report a `TimeScale` of 0 while paused and their earlier value after resuming. Fourth, that a double `Pause` followed by one `Resume` leaves the scales at their original values.

I also extend the file's header comment with a sentence on pausing, so the description of what the scene does stays complete. No existing name, default or call changes. HippoController's `Go` and `SetSpeed` calls behave as before, and SceneBuilders only assigns public fields.

@@ -2,7 +2,8 @@
  * Runs the corridor scene. Once Go is called, the track and obstacle containers scroll left, and a
  * progress marker and fill bar follow the elevator's x. When the marker reaches x 6, the hippo
  * walks to the elevator and calls it. Five seconds later the elevator opens, the hippo walks in
- * shrinking, and its click and the closing doors lead to the Elevator scene.
+ * shrinking, and its click and the closing doors lead to the Elevator scene. Pause freezes the
+ * scroll, the walk tweens, the elevator delay and both Spine animations until Resume.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -42,8 +43,13 @@
 	public Obstacle[] poolObstcle;
 	[Header("______________")]
     private bool run;
+    private bool paused;
+    private float hippoTimeScale = 1f;
+    private float elevatorTimeScale = 1f;
 
 	public float SetSpeed { set { speedCorridor = value; } }
+
+	public bool IsPaused { get { return paused; } }
 
     public void Awake()
     {
@@ -54,6 +60,31 @@
 	{
 		run = true;
 		speedCorridor = 3;
+	}
+
+	public void Pause ()
+	{
+		if (paused) return;
+		paused = true;
+
+		// Scrolling stops in Update; the scene's own tweens (tagged with this id) and both
+		// Spine animations are frozen where they stand, so no End callback can fire.
+		DOTween.Pause(this);
+		hippoTimeScale = hippo.GetAnimation.state.TimeScale;
+		hippo.GetAnimation.state.TimeScale = 0f;
+		elevatorTimeScale = elevator.GetAnimation.state.TimeScale;
+		elevator.GetAnimation.state.TimeScale = 0f;
+	}
+
+	public void Resume ()
+	{
+		if (!paused) return;
+		paused = false;
+
+		// Speed is left untouched by pausing, so the run continues with whatever was set last.
+		DOTween.Play(this);
+		hippo.GetAnimation.state.TimeScale = hippoTimeScale;
+		elevator.GetAnimation.state.TimeScale = elevatorTimeScale;
 	}
     
 
@@ -92,12 +123,12 @@
 
 		// Control is taken away first, then the two-second walk runs; only when it ends is the
 		// elevator called and opening scheduled five seconds later.
-		hippo.gameObject.transform.DOMove(new Vector2(-2.4f, 0.4f),2.0f).OnComplete(()=>{
+		hippo.gameObject.transform.DOMove(new Vector2(-2.4f, 0.4f),2.0f).SetId(this).OnComplete(()=>{
            
 			hippo.CallTheElevator ();
 			elevator.CallTheElevator (true);
 
-            DOVirtual.DelayedCall(5.0f, OpenElevator);
+            DOVirtual.DelayedCall(5.0f, OpenElevator).SetId(this);
 		});
 	}
 
@@ -105,7 +136,7 @@
     {
         hippo.CallTheElevator();
         elevator.CallTheElevator(true);
-        DOVirtual.DelayedCall (5.0f, OpenElevator);
+        DOVirtual.DelayedCall (5.0f, OpenElevator).SetId(this);
     }
 
 
@@ -116,8 +147,8 @@
 		elevator.GetAnimation.state.SetAnimation (0, "ElevatorOpening", false).End += (e, t) => {
             //She goes out
             hippo.Run();
-			hippo.gameObject.transform.DOScale(new Vector2(0.7f,0.7f),2.0f);
-			hippo.gameObject.transform.DOMove(elevator.transform.position + Vector3.forward * -5f, 2.0f).OnComplete(()=>{
+			hippo.gameObject.transform.DOScale(new Vector2(0.7f,0.7f),2.0f).SetId(this);
+			hippo.gameObject.transform.DOMove(elevator.transform.position + Vector3.forward * -5f, 2.0f).SetId(this).OnComplete(()=>{
                 // The walk target sits 5 units before the elevator on z, so this push leaves the
                 // hippo 5 units past it.
                 hippo.transform.position += Vector3.forward * 10f;
@@ -163,7 +194,8 @@
 
     void Update () 
     {
-        if (run)
+        // While paused nothing scrolls and the elevator-reached check cannot fire.
+        if (run && !paused)
         {
             Looper(speedCorridor);
 
